Copying a template that is itself a copy proposes a name with the copy suffix stacked on top: "A(副本)" leads to "A(副本)(副本)", and the name grows by another suffix each generation. These names are hard to read and make users retype them by hand. When the source name already carries the copy suffix, the copy dialog should propose the next numbered one instead, so "A(副本)" gives "A(副本2)" and "A(副本2)" gives "A(副本3)". Sources without the suffix should get the same proposal as today, and the proposed name must stay editable.

The constructor builds the proposed name by appending the fixed text "(副本)" to template.Name, whatever that name looks like. For a first copy this reads well. The trouble starts when the source is itself a copy, because nothing looks at the end of the name before the suffix goes on. The suffix is treated as plain text to append, although for such a source it is already there.

With the present line, "A" gives "A(副本)", "A(副本)" gives "A(副本)(副本)", and copying that result adds a third suffix. What I want is for "A" to keep giving "A(副本)", while "A(副本)" gives "A(副本2)" and "A(副本2)" gives "A(副本3)". The name then grows only when the number gains a digit, and it still says plainly that the template is a copy.

I considered stripping an existing suffix and appending a plain one. That would turn "A(副本)" into "A(副本)", which is exactly the source's own name and so a poor proposal. Another route is to pass in the names already in use and search for a free one. That needs more from the caller, which today constructs the view model with just the selected item's TemplateSimpleInfo and then reads IsSuccess. Counting up from the source name needs nothing new from outside, so the constructor keeps its signature and that caller carries on unchanged.

This choice has a limit that I accept. Copying "A" twice still proposes "A(副本)" both times, because the number comes from the source name alone and not from any list of existing templates. Whether the service refuses a duplicate name still has to be checked, but that question exists today and is not made worse. The proposal remains only a starting value in modelName, which the user can change through ModelName before confirming.

Recognising the suffix has to be strict, since template names are free text. I split it into an opening part, "(副本", and a closing ")", and require the name to end with the closing part and to contain the opening part somewhere after its first character. What lies between them must be empty or a whole number of at least 2. Anything else falls back to the present behaviour: "A(副本)x" still gives "A(副本)x(副本)", and "A(副本1)" still gives "A(副本1)(副本)", because this scheme never produces a 1. Only the last opening part counts, so an old stacked name such as "A(副本)(副本)" becomes "A(副本)(副本2)". I leave its earlier part alone and do not try to tidy up names people already have.

A few inputs need care. A null name today simply yields "(副本)", since concatenation treats null as empty, while asking a null string for its ending would throw. The new code therefore tests for null or empty first and returns the same text as now. A name that consists solely of "(副本)" has no base in front of the suffix, so it also keeps its present proposal. A digit run too large for an int fails to parse and falls back, and int.MaxValue itself is excluded so that adding one cannot overflow.

The comparisons should be ordinal and the number should be parsed with the invariant culture and no number styles. The suffix is a fixed marker, so the machine's language settings should have no say in whether it is found, and signs or spaces inside the brackets should not pass as a number. This calls for the System and System.Globalization namespaces. The comment above the assignment, which describes a fixed suffix for every source, must also be brought in line with the new rule.

The logic fits a private static method that takes the source name and returns the proposal, which keeps the constructor as short as it is. A test would have to go through the constructor, which also opens the dialog, so a manual check is probably the practical route. It should pin down "A", "A(副本)", "A(副本2)", "A(副本9)" moving to "A(副本10)", a non-numeric text between the brackets, and a null or empty name.

@@ -4,6 +4,8 @@
  * Confirm asks the print template service to copy the template under the entered name, sets
  * IsSuccess and closes the window. Callers read IsSuccess after the constructor returns.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using DevExpress.Xpf.Mvvm;
 using System.Windows.Input;
@@ -25,12 +27,17 @@
         private TemplateSimpleInfo template = null;
         private string modelName = string.Empty;
 
+        // The copy suffix is "(副本)" for a first copy and "(副本2)", "(副本3)" and so on after that.
+        private const string CopySuffixStart = "(副本";
+        private const string CopySuffixEnd = ")";
+
         public CopyTemplateViewModel(TemplateSimpleInfo template)
         {
             this.template = template;
-            // The proposed name is the source name plus a fixed suffix, e.g. "A" becomes "A(副本)";
-            // the user can edit it through ModelName.
-            this.modelName = template.Name + "(副本)";
+            // The proposed name is the source name plus a copy suffix, e.g. "A" becomes "A(副本)".
+            // A source that already has the suffix gets the next number, e.g. "A(副本2)".
+            // The user can edit the name through ModelName.
+            this.modelName = BuildCopyName(template.Name);
             CmdConfirm = new DelegateCommand<object>(t => Confirm(), true);
             CmdClose = new DelegateCommand<object>(t => Close(), true);
             currentWindow = new CopyTemplateWindow();
@@ -55,6 +62,35 @@
         {
             get;
             private set;
+        }
+
+        private static string BuildCopyName(string sourceName)
+        {
+            string firstCopyName = sourceName + CopySuffixStart + CopySuffixEnd;
+            if (string.IsNullOrEmpty(sourceName) || !sourceName.EndsWith(CopySuffixEnd, StringComparison.Ordinal))
+            {
+                return firstCopyName;
+            }
+            // The suffix only counts when there is a base name in front of it.
+            int suffixIndex = sourceName.LastIndexOf(CopySuffixStart, StringComparison.Ordinal);
+            if (suffixIndex <= 0)
+            {
+                return firstCopyName;
+            }
+            int numberIndex = suffixIndex + CopySuffixStart.Length;
+            string numberText = sourceName.Substring(numberIndex, sourceName.Length - CopySuffixEnd.Length - numberIndex);
+            // A suffix without a number is the first copy; numbered copies start at 2.
+            int number = 1;
+            if (numberText.Length > 0)
+            {
+                bool isNumber = int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                if (!isNumber || number < 2 || number == int.MaxValue)
+                {
+                    return firstCopyName;
+                }
+            }
+            string nextNumber = (number + 1).ToString(CultureInfo.InvariantCulture);
+            return sourceName.Substring(0, numberIndex) + nextNumber + CopySuffixEnd;
         }
 
         private void Confirm()
